Every signed test file claims the same fixed signing time, 15 March 2024 at 10:30 UTC. The test certificates, however, only become valid a day or two before the tests run. Each signature therefore claims to predate the certificate that made it. A verifier that checks the chain at the signing time sees an expired-before-issue certificate, so the fixtures are quietly unrealistic.

Both certificates should be valid at that signing time and still be valid today. The XAdES fixture should state the same signing time as the CMS-based files rather than keeping its own hand-typed copy.

The helper builds one certificate chain in its static fields. Autoridad is a self-signed authority and Certificado is a seller issued by it. Separately there is HoraFirma, fixed at 2024-03-15 10:30:00 UTC. FirmaCms puts that value into every CMS signature as a Pkcs9SigningTime attribute, so the F64, LCF and PDF fixtures all claim it. The XAdES fixture writes a SigningTime element with the literal text 2024-03-15T10:30:00Z.

The certificates' validity is computed from the clock. CreateSelfSigned gets DateTimeOffset.Now.AddDays(-2) as its start, and Create gets DateTimeOffset.Now.AddDays(-1). Suppose the tests run on 1 June 2025. The authority is then valid from 30 May 2025 and the seller from 31 May 2025. The claimed signing time of 15 March 2024 lies more than a year before either. On any day after mid-March 2024 this is the case, and it gets worse every day.

This matters because the program under test reads exactly these things back: the signer's certificate and the signing time. The tests already compare the reported thumbprint with Certificado.Thumbprint and the reported time with HoraFirma.ToString(). A verifier that validates the chain as of the signing time, which is the meaningful question for a signature, would find a certificate that was not yet valid. Today the fixtures cannot tell a program that checks this correctly from one that ignores it. A future test of chain status at signing time would fail for the wrong reason.

The root cause is that the two kinds of time are unrelated. One is anchored to a fixed instant and the other to the wall clock. I want the validity window to start from the fixed instant and end relative to the clock. The start becomes HoraFirma minus two days for the authority and HoraFirma minus one day for the seller. The ends stay at Now plus two years and Now plus one year. The chain is then valid both at 2024-03-15 10:30 and now, so any verifier that checks against the current time keeps working.

The gap of one day between the two starts is not cosmetic. CertificateRequest.Create refuses a subject validity that starts before the issuer's or ends after it. The existing ends already satisfy that: one year against two. The starts must keep the seller inside the authority too. With the new values the authority starts at 2024-03-13 10:30 UTC and the seller at 2024-03-14 10:30 UTC. Both windows contain 2024-03-15 10:30, with at least a day of margin. That margin leaves room for the seconds-level precision of the encoded dates.

I build the start from new DateTimeOffset(HoraFirma). HoraFirma has DateTimeKind.Utc, so the offset is zero and the result does not depend on the machine's time zone. Two alternatives are worse. Using HoraFirma's DateTime directly with an implicit conversion would give the same result, but the explicit construction is clearer. Moving HoraFirma to "now" would fix the mismatch, but it would make the claimed time vary per run. Its ToString() would then be harder to assert, and the fixed, readable value in the test expectations would be lost.

There is an ordering trap that the file's own comment on Certificado already warns about for Autoridad. Static fields initialize in textual order. HoraFirma is declared after both certificates today. If CrearCertificado read it in that position, it would see default(DateTime): year 1, Kind Unspecified. Building a DateTimeOffset from that and subtracting days would throw during type initialization, and every test would fail with a TypeInitializationException. So HoraFirma has to move above Autoridad. The comment on Certificado should say that both Autoridad and HoraFirma must come first. I give HoraFirma a short summary of its own saying why it leads.

The XAdES fixture is the other half of the same inconsistency. Its SigningTime is typed out by hand. It happens to match HoraFirma now, but nothing ties them together. If HoraFirma ever changes, the CMS fixtures follow it and the XAdES one silently does not, and it would fall outside the new validity window. I build that element's text from XmlConvert.ToString(HoraFirma, XmlDateTimeSerializationMode.Utc). For this value that produces 2024-03-15T10:30:00Z, the same text as before, so a verifier reading it back sees no difference. System.Xml is already imported, so no new using is needed.

Some things stay exactly as they are. The subject names, the key size, the basic constraints extension, the serial number, CopyWithPrivateKey, the SignedXml references, and the CMS include options are all unchanged. The thumbprints were already different on every run because the keys are generated afresh, so nothing that compares against Certificado.Thumbprint is affected. HoraFirma keeps its value and its ToString(). What a caller can observe is that Autoridad.NotBefore and Certificado.NotBefore now sit in March 2024 instead of a day or two before the run.

Several comments need mending because they would become incomplete or misleading. The file header describes the chain and says F64, Lcf and Pdf share a signing time. It should now say the chain is valid from before HoraFirma until after today, and that Xades states the same time. The summary of CrearCertificado should mention where the validity starts. The comment above Create should explain why the seller's window is nested in the authority's. The comment on the signing-time attribute in FirmaCms should say that the time falls inside both certificates' validity, because that is now a property the fixtures guarantee.

One edge case concerns the far end. The windows end relative to Now. A run years from now would still work, since the start is fixed in the past and the end moves forward. A run with a system clock set before March 2023 would make Now.AddYears(1) earlier than the seller's start. Create would then reject the request, but no real test machine is in that state. The PDF fixture needs no change of its own. It signs through FirmaCms, so it inherits the consistent time automatically.

A test should pin down the relationship directly. It should check that Autoridad.NotBefore ≤ Certificado.NotBefore ≤ HoraFirma ≤ Certificado.NotAfter ≤ Autoridad.NotAfter, comparing in UTC, and that both NotAfter values are later than the current time. A second check should confirm that the XAdES output still contains 2024-03-15T10:30:00Z. The existing assertions on HoraFirma.ToString() and the thumbprint should keep passing untouched.

Finally, I considered putting the validity dates into parameters of CrearCertificado. That would spread the reasoning about nesting across two call sites. Keeping the computation inside the method, next to the autoridad == null branch, keeps the rule that the seller starts after the authority in one place, next to the Create call that enforces it.

@@ -1,8 +1,10 @@
 /*
  * Builds the tests' inputs: Facturae and UBL invoice texts, a certificate chain made once (a
- * self-signed authority and a seller it issues), and files signed with the seller's key as F64,
- * LCF, enveloped XAdES XML and PDF with a detached CMS signature. F64, Lcf and Pdf all sign
- * through FirmaCms, so their signatures carry the same certificates and signing time. Ejecutar and
+ * self-signed authority and a seller it issues, both valid from before HoraFirma until after
+ * today), and files signed with the seller's key as F64, LCF, enveloped XAdES XML and PDF with a
+ * detached CMS signature. F64, Lcf and Pdf all sign through FirmaCms, so their signatures carry
+ * the same certificates and signing time, and Xades writes that same HoraFirma as its
+ * SigningTime, so every signature claims a time at which its certificates were valid. Ejecutar and
  * Pagina run the whole program and open the pages it reports. They swap process-wide console
  * streams, so the assembly turns test parallelization off.
  */
@@ -27,32 +29,46 @@
     /// </summary>
     public static class Ayudas
     {
+        /// <summary>
+        /// Hora que declaran todas las firmas. CrearCertificado starts both certificates'
+        /// validity from it, so it must be declared before them: static fields initialize in
+        /// textual order, and further down it would still hold default(DateTime).
+        /// </summary>
+        public static readonly DateTime HoraFirma = new DateTime(2024, 3, 15, 10, 30, 0, DateTimeKind.Utc);
         // Con el nombre más largo, el certificado de la autoridad va detrás del firmante en la firma PKCS#7
         public static readonly X509Certificate2 Autoridad = CrearCertificado("CN=Autoridad de pruebas, OU=Servicios de certificación, O=Entidad de pruebas, C=ES", null);
         /// <summary>
-        /// Static fields initialize in textual order, so Autoridad already exists here; declared
-        /// the other way round it would still be null and the seller's certificate would come out
-        /// self-signed.
+        /// Static fields initialize in textual order, so HoraFirma and Autoridad already exist
+        /// here; with Autoridad declared after this field it would still be null and the seller's
+        /// certificate would come out self-signed.
         /// </summary>
         public static readonly X509Certificate2 Certificado = CrearCertificado("CN=Vendedor de pruebas, O=Suministros Norte", Autoridad);
-        public static readonly DateTime HoraFirma = new DateTime(2024, 3, 15, 10, 30, 0, DateTimeKind.Utc);
-
-        /// <summary>
-        /// Certificado de la autoridad, autofirmado, o del vendedor, emitido por ella
+
+        /// <summary>
+        /// Certificado de la autoridad, autofirmado, o del vendedor, emitido por ella, válidos
+        /// desde antes de HoraFirma hasta después de hoy
         /// </summary>
         private static X509Certificate2 CrearCertificado(string nombre, X509Certificate2 autoridad)
         {
             RSA clave = RSA.Create(2048);
             CertificateRequest peticion = new CertificateRequest(nombre, clave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Every signature claims HoraFirma as its signing time, so both certificates must
+            // already be valid then; a validity starting from today would leave that fixed time
+            // before it. The end stays relative to today so the chain is also valid when a
+            // verifier checks it against the current time. HoraFirma is UTC, so the offset is
+            // zero whatever the machine's time zone.
+            DateTimeOffset hora = new DateTimeOffset(HoraFirma);
             if (autoridad == null)
             {
                 peticion.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-                return peticion.CreateSelfSigned(DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddYears(2));
+                return peticion.CreateSelfSigned(hora.AddDays(-2), DateTimeOffset.Now.AddYears(2));
             }
             // Create returns the seller's certificate, signed by the authority, but without a
             // private key; CopyWithPrivateKey joins the seller's key so FirmaCms and Xades can
-            // sign with it.
-            return peticion.Create(autoridad, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), new byte[] { 1, 2, 3, 4 }).CopyWithPrivateKey(clave);
+            // sign with it. Create also rejects a validity that starts before the authority's or
+            // ends after it, so the seller starts one day later and ends one year earlier, and
+            // both windows still contain HoraFirma.
+            return peticion.Create(autoridad, hora.AddDays(-1), DateTimeOffset.Now.AddYears(1), new byte[] { 1, 2, 3, 4 }).CopyWithPrivateKey(clave);
         }
 
         /// <summary>
@@ -104,7 +120,8 @@
             firmante.IncludeOption = X509IncludeOption.EndCertOnly;
             firmante.Certificates.Add(Autoridad);
             // The verifiers read this attribute back by its OID, 1.2.840.113549.1.9.5, as the
-            // signature time.
+            // signature time; HoraFirma falls inside the validity of both certificates carried
+            // with it.
             firmante.SignedAttributes.Add(new Pkcs9SigningTime(HoraFirma));
             cms.ComputeSignature(firmante);
             return cms.Encode();
@@ -178,10 +195,11 @@
             firma.AddReference(referencia);
             // The signing time goes in a ds:Object with Id Propiedades, and the second reference
             // makes it part of what is signed; SignXAdES.ValidateExt later finds SigningTime under
-            // Signature by local name.
+            // Signature by local name. It is written from HoraFirma, the time the CMS signatures
+            // carry, in UTC with a Z suffix: 2024-03-15T10:30:00Z.
             XmlDocument propiedades = new XmlDocument();
             propiedades.LoadXml("<xades:QualifyingProperties xmlns:xades=\"http://uri.etsi.org/01903/v1.3.2#\"><xades:SignedProperties><xades:SignedSignatureProperties>"
-                + "<xades:SigningTime>2024-03-15T10:30:00Z</xades:SigningTime></xades:SignedSignatureProperties></xades:SignedProperties></xades:QualifyingProperties>");
+                + "<xades:SigningTime>" + XmlConvert.ToString(HoraFirma, XmlDateTimeSerializationMode.Utc) + "</xades:SigningTime></xades:SignedSignatureProperties></xades:SignedProperties></xades:QualifyingProperties>");
             DataObject objeto = new DataObject();
             objeto.Data = propiedades.ChildNodes;
             objeto.Id = "Propiedades";
